The hospital cash future children's benefit sub-report lists one row per matching benefit, each with its term and sum insured, but never shows how much cover those rows add up to. When a quote carries more than one such benefit, the reader has to add the amounts by hand. Please show a bold total of the sum insured under the list, formatted like the row amounts, whenever there are two or more rows. With a single row nothing should change, because a total would only repeat that row's amount. The layout of the existing rows must stay the same.

The report keeps a BenefitList called policyBenefits, which DataInitialize rebuilds on every run from the quote's benefits whose code is "H1". FetchData then copies the benefit at counter into the unbound fields BenName, BenTerm and BenSum. The detail section draws these fields, and Detail_Format puts a dash in place of an empty sum or term. There are two groups around the detail. Their headers have zero height, and the footer gfBenefits also has zero height, no controls and Visible set to false. Nothing anywhere adds the amounts up, so a quote with several H1 benefits shows the rows without a total.

The gfBenefits footer is the natural place for a total, because it closes the list of benefit rows. ghBenefits has no group field in these lines, so the group most likely spans the whole sub-report and its footer prints once after the last detail row. I give the footer two controls and make it visible with a real height. The first is a bold label reading "Total", placed under the name column. The second is a bold text box placed exactly under fldBenSum, at the same Left of 4.895 and the same Width of 1.427. That text box uses the same OutputFormat resource string, fldBenSum.OutputFormat, so the total is formatted like the row amounts. The label text is a literal because ReportsRes probably has no entry for it yet. A resource key can follow when the strings are translated.

Where should the total be computed? One option the code suggests is ActiveReports' own summary support on a text box bound to BenSum. Another is to keep a running sum in FetchData. I do neither. DataInitialize already walks the benefits and chooses which ones become rows, so adding each chosen benefit's SumInsured there keeps the total tied to the same filter that produces the rows. I reset the new benefitsTotal field at the top of DataInitialize, next to the fresh BenefitList. That way a second run of the same report instance cannot double the figure, just as the existing comment promises for the list.

SumInsured's exact type is defined elsewhere and is probably a numeric or nullable numeric. I use Convert.ToDecimal so that double, decimal and integer values all work. If a nullable value is empty, it is boxed to null and converts to zero. Such a row still goes through Detail_Format's null check and shows its dash, and the total simply leaves it out.

The footer gets a Format handler, gfBenefits_Format. It sets the section visible only when policyBenefits holds more than one benefit, and puts benefitsTotal into the total box. The Count > 1 condition is what keeps single-row quotes looking exactly as they do today. With one benefit the footer hides itself. With none, FetchData ends the data on its first call, no detail prints, and the footer is hidden anyway because Count is 0. I set Visible to true in the designer settings and decide visibility in Format. If the section were hidden from the start, I would have to rely on its Format event still firing, and I don't want to.

Take an example with two H1 benefits: 240 months with 10000, and 120 months with 5000. Today the report prints two rows with terms 20 and 10 and amounts 10000 and 5000, formatted by the sum column's OutputFormat, and nothing below them. After the change the same two rows print, followed by a bold "Total" line with 15000 in the same format, right-aligned under the sum column.

A quote with one H1 benefit of 8000 prints one row today. After the change it prints the same one row and nothing more, because Count is 1 and the footer hides itself.

The remaining changes are the usual designer bookkeeping for the new controls, done in the file's own style. They are created alongside the other sections. They get BeginInit and EndInit calls like the existing text boxes. Their property blocks go after the gfBenefits block, and private fields are declared next to the other controls. The Format handler for gfBenefits is wired where Detail_Format is wired. The class header comment currently says the group sections have no controls and zero height. That is no longer true for gfBenefits, so I reword it to describe the footer's total.

Several things stay as they are. The detail section, its three fields and their data fields do not change. FetchData, its EOF handling and the divide-by-12 term display do not change. The H1 filter does not change. The constructor signature does not change either, so the parent report still creates this sub-report with new A5_2_1_PolicyBenefits_HospitalCashFutureChildren(CurrentQuote) and needs nothing new. The only visible difference is the extra footer line when there are at least two rows.

A test should render the sub-report for a quote with two H1 benefits and one benefit with another code. It should check that two detail rows appear and that the footer's total equals the sum of only the two H1 amounts. A second case with a single H1 benefit should check that the footer is hidden. A third case should run the same report instance twice and check that the total is not doubled. If SumInsured can be empty, a case with one empty sum and one 5000 sum should show a dash in that row and 5000 as the total.

@@ -3,8 +3,9 @@
  * a term and a sum insured. The constructor stores the quote and builds the layout. When the
  * report runs, DataInitialize declares three unbound fields and collects the matching benefits.
  * FetchData is then called once per row and copies the benefit at counter into those fields until
- * counter reaches the list size. Detail_Format prints a dash where the sum or term is empty, and
- * the group sections carry no controls and have zero height.
+ * counter reaches the list size. Detail_Format prints a dash where the sum or term is empty. The
+ * group headers carry no controls and have zero height; the benefits group footer shows the total
+ * sum insured of the rows, but only when there are at least two of them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         /// does not add them twice.
         /// </summary>
         BenefitList policyBenefits = new BenefitList();
+        /// <summary>
+        /// Sum insured over all benefits in policyBenefits; DataInitialize recomputes it for each
+        /// run and the benefits group footer prints it when there is more than one row.
+        /// </summary>
+        decimal benefitsTotal = 0m;
 
         public A5_2_1_PolicyBenefits_HospitalCashFutureChildren(Quote quote)
         {
@@ -56,6 +62,16 @@
                 fldBenTerm.Text = "-";
         }
         #endregion Detail
+
+        #region Group footer
+        private void gfBenefits_Format(object sender, EventArgs eArgs)
+        {
+            // A total only adds something when there are at least two rows to add up; with a
+            // single row it would just repeat that row's sum insured.
+            this.gfBenefits.Visible = this.policyBenefits.Count > 1;
+            this.fldBenTotal.Value = this.benefitsTotal;
+        }
+        #endregion Group footer
 
         #region ActiveReports Designer generated code
 
@@ -70,11 +86,15 @@
             this.fldBenName = new DataDynamics.ActiveReports.TextBox();
             this.ghBenefits = new DataDynamics.ActiveReports.GroupHeader();
             this.gfBenefits = new DataDynamics.ActiveReports.GroupFooter();
+            this.lblBenTotal = new DataDynamics.ActiveReports.Label();
+            this.fldBenTotal = new DataDynamics.ActiveReports.TextBox();
             this.ghInsuredDetails = new DataDynamics.ActiveReports.GroupHeader();
             this.gfInsuredDetails = new DataDynamics.ActiveReports.GroupFooter();
             ((System.ComponentModel.ISupportInitialize)(this.fldBenTerm)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.fldBenSum)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.fldBenName)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblBenTotal)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.fldBenTotal)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // Detail
@@ -136,9 +156,34 @@
             // gfBenefits
             // 
             this.gfBenefits.CanShrink = true;
-            this.gfBenefits.Height = 0F;
+            this.gfBenefits.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+            this.lblBenTotal,
+            this.fldBenTotal});
+            this.gfBenefits.Height = 0.203F;
             this.gfBenefits.Name = "gfBenefits";
-            this.gfBenefits.Visible = false;
+            this.gfBenefits.Format += new System.EventHandler(this.gfBenefits_Format);
+            // 
+            // lblBenTotal
+            // 
+            this.lblBenTotal.Height = 0.1979167F;
+            this.lblBenTotal.Left = 0.5F;
+            this.lblBenTotal.Name = "lblBenTotal";
+            this.lblBenTotal.Style = "font-weight: bold; vertical-align: middle";
+            this.lblBenTotal.Text = "Total";
+            this.lblBenTotal.Top = 0F;
+            this.lblBenTotal.Width = 1.979F;
+            // 
+            // fldBenTotal
+            // 
+            this.fldBenTotal.CanGrow = false;
+            this.fldBenTotal.Height = 0.1979167F;
+            this.fldBenTotal.Left = 4.895F;
+            this.fldBenTotal.Name = "fldBenTotal";
+            this.fldBenTotal.OutputFormat = resources.GetString("fldBenSum.OutputFormat");
+            this.fldBenTotal.Style = "font-weight: bold; text-align: right; vertical-align: middle";
+            this.fldBenTotal.Text = null;
+            this.fldBenTotal.Top = 0F;
+            this.fldBenTotal.Width = 1.427F;
             // 
             // ghInsuredDetails
             // 
@@ -176,6 +221,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.fldBenTerm)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.fldBenSum)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.fldBenName)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblBenTotal)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.fldBenTotal)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
         }
@@ -188,6 +235,8 @@
         private TextBox fldBenName;
         private GroupHeader ghInsuredDetails;
         private GroupFooter gfInsuredDetails;
+        private Label lblBenTotal;
+        private TextBox fldBenTotal;
         #endregion ActiveReports Designer generated code
 
 
@@ -200,6 +249,7 @@
         private void A5_2_1_PolicyBenefits_HospitalCashFutureChildren_DataInitialize(object sender, EventArgs e)
         {
             this.policyBenefits = new BenefitList();
+            this.benefitsTotal = 0m;
             this.Fields.Add("BenName");
             this.Fields.Add("BenTerm");
             this.Fields.Add("BenSum");
@@ -210,6 +260,8 @@
                 if (this.CurrentQuote.Benefits[i].BenefitCode.Code == "H1")
                 {
                     this.policyBenefits.Add(this.CurrentQuote.Benefits[i]);
+                    // An empty sum insured counts as zero in the total.
+                    this.benefitsTotal += Convert.ToDecimal(this.CurrentQuote.Benefits[i].SumInsured);
 
                 }
             }
